Replacing the content of an expanded pane leaves the outgoing group's inner content active, and the incoming one is not activated until the pane is collapsed and expanded again. Activation should follow the content shown, so hidden content stops running and visible content works immediately.

The Content setter stores the new value and raises HasContent, and does nothing about activation. Activation and deactivation run only from OnCollapseButtonVmIsCollapsedChanged, which reads Content when the toggle happens. Take an expanded pane that swaps group A for group B. Under the present lines A's inner content stays as active as it was, B's is not told to activate, and a later collapse reads B, so the pane never deactivates A. With the new lines the assignment deactivates A's inner content and then activates B's before the setter returns.

I split the activation work out of the toggle handler so the setter can reuse it without raising IsCollapsed, which has not changed. That work stays driven by the live Content and collapse state. The outgoing group needs its own small step because it is no longer in Content by then. Deactivation passes false, since a replaced group still belongs to whoever assigned it and may be shown again. Doing only the deactivation would be smaller, but would leave a visible pane holding idle content.

Assigning the same value again must not restart anything, so the result of Set guards the switch, while HasContent is still raised every time. On a collapsed pane the setter leaves activation alone: the next expand handles the new content. Assigning null to an expanded pane only deactivates the old group. Callers will notice that a first assignment to an expanded pane now activates inner content already in the group, and that the assignment blocks until the switch finishes. The shell assigns a new GroupHolderViewModel to AccountPaneVm, which probably has no inner content yet, so nothing should activate there. Filling an existing group in place, as the shell does for notifications, bypasses this setter and behaves as before.

A test should pin the A to B swap while expanded, with A deactivated without closing and B activated, then the same swap while collapsed with neither call made. It should also assign the same group twice and expect no second switch. If both groups wrap the same inner object, it should end up active, which is why deactivation comes first.

@@ -32,10 +32,18 @@
             get => _content;
             set
             {
-                Set( ref _content, value );
+                var previous = _content;
+                var changed = Set( ref _content, value );
                 // HasContent is computed from the field, so it is re-raised on every assignment,
                 // even when Set found the value unchanged.
                 NotifyOfPropertyChange( () => HasContent );
+
+                // A collapsed pane has nothing to switch: the next expand activates the new content.
+                if(changed && !IsCollapsed)
+                {
+                    DeactivateInnerContent( previous );
+                    ApplyCollapseStateToContent();
+                }
             }
         }
 
@@ -113,9 +121,23 @@
         private void OnCollapseButtonVmIsCollapsedChanged()
         {
             NotifyOfPropertyChange( () => IsCollapsed );
+            ApplyCollapseStateToContent();
+        }
 
+        private static void DeactivateInnerContent( T content )
+        {
+            if(content is IGroupViewModel groupViewModel &&
+               groupViewModel.GenericContent is IDeactivate deactivatable)
+            {
+                // Not closed, because the replaced group may be shown again.
+                AsyncContext.Run( async () => await deactivatable.DeactivateAsync( false ) );
+            }
+        }
+
+        private void ApplyCollapseStateToContent()
+        {
             // AsyncContext.Run blocks the calling thread until the awaited activation or
-            // deactivation finishes, so the handler that triggered this returns only after the
+            // deactivation finishes, so a toggle or content assignment returns only after the
             // inner content has switched state.
             AsyncContext.Run( async () =>
             {
